Opening the battle victory popup stops the battle UI from taking input, and nothing in the popup ever undoes that. Outside tutorial battles three to six, pressing OK only hides the window, so the battle UI behind it stays dead to touches. In those battles, OK should give the battle UI back the input setting it had before the popup opened. Tutorial battles three to six must behave as now: same status sent, then the area page, with input stopped throughout. The request sending repeated across those four cases should also exist only once, so that the OK handling is easy to follow.

Enabling the popup looks up the object tagged BattleUICamera and overwrites the eventReceiverMask of its UICamera with 1 << Config.LAYER_NONE. The value that was there is not read first, so it is lost at that moment. That is fine while the popup is open, since taps must not reach the battle UI behind it, but it leaves the popup unable to undo what it did.

The OK handler hides PopupWindow and then tests for the third, fourth, fifth and sixth battle in turn. Each match sends a status, and once that request finishes the scene switches to area_page in main_scene, so a stopped battle UI is harmless there. When none of the four tests match, the handler simply ends. The window is gone and the camera still has the blocking mask. Some other component may move the player on after an ordinary victory, and that still has to be checked, but the popup should not depend on it to clean up its own side effect.

The cure is to remember the camera and its mask when input is stopped, and to write the mask back when OK is pressed and no tutorial status goes out. I prefer restoring the saved value to writing a fixed one such as "everything", because the battle scene may have set up a narrower mask, and a guess here could let the camera react to layers it is meant to ignore.

The obvious alternative is to restore in OnDisable, mirroring OnEnable. I decide against it because of the tutorial path. If PopupWindow happens to be the object carrying this component, or a parent of it, hiding it would fire OnDisable at once, before the status request has even started, and the player could tap the battle UI while the request is running. Restoring only from the final else of the OK handler ties it to the one case where the player really stays in the battle.

Saving needs one precaution. If the popup is enabled a second time without OK having put the mask back, a plain save would store the blocking mask as though it were the original. So the mask is saved only when the camera found is not the one already recorded as stopped, while the blocking mask is still applied on every enable, as today. After a restore the recorded camera is cleared, so the next opening saves afresh. If the camera has been destroyed in the meantime, Unity's null comparison makes the restore do nothing.

The handler needs a fifth outcome, and at present its four branches each carry an identical anonymous delegate that calls StartConnection with OnSetTutorialStatusFinish and PageSwitchManager.Effect.None. Only the status differs. I move that call into one private method and pass it to SetTutorialStatus by name, so each branch reads as a battle and its status, and the else that restores input stands out. The order of the tests and the arguments stay as they are. I keep the if chain rather than picking a status into a variable first, since that would need an extra "no status" value for no gain.

Take a battle UI camera whose mask is 256, meaning layer 8 only, in a battle that is none of the four. Today enabling the popup sets the mask to 1 << Config.LAYER_NONE, and after OK it still has that value. With the new handling 256 is saved on enable, the blocking mask is applied, and OK puts 256 back. In the fourth battle with the same camera, both versions send FourthBattleEnd and leave the blocking mask in place until area_page loads.

One limit remains: if something else has already blocked the camera before this popup opens, the saved value is that blocked mask, and OK hands it back unchanged. That is right for this class, because it should undo only its own step. The comment at the top saying OK does nothing more outside the tutorial battles becomes false and has to be corrected too.

A test should pin down that OK outside the four battles returns the mask to its earlier value, also when the popup was enabled twice before OK. It should check that each of the four battles sends its own status exactly once and leaves the mask blocked. Opening the popup again after a restore should block input once more.

@@ -1,7 +1,8 @@
 /*
  * Shows a battle-victory popup. During tutorial battles three to six, its OK button sends the
  * matching tutorial end status and then loads the area page. Enabling the popup stops battle
- * input, and OK hides the window. Outside those tutorial battles, OK does nothing more.
+ * input, and OK hides the window. Outside those tutorial battles, OK gives the battle UI back
+ * the input mask it had before the popup was enabled.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	public GameObject PopupWindow;
 
+	// Battle UI camera whose input this popup has stopped, or null while nothing is stopped.
+	private UICamera stoppedUICamera;
+
+	// Mask stoppedUICamera had before its input was stopped.
+	private LayerMask savedEventReceiverMask;
+
 
 	void Awake() {
 		//OKボタンにボタンイベント登録
@@ -31,8 +38,14 @@
 		Debug.Log("OnEnable PopupPanelBattleVictoryController");
 
 		// Shifting 1 by LAYER_NONE sets the battle UI camera's mask so battle UI stops taking
-		// input behind the popup.
-		GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_NONE;
+		// input behind the popup. The earlier mask is saved once, so that enabling the popup
+		// again before OK does not save the blocking mask.
+		UICamera uiCamera = GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>();
+		if (stoppedUICamera != uiCamera) {
+			stoppedUICamera = uiCamera;
+			savedEventReceiverMask = uiCamera.eventReceiverMask;
+		}
+		uiCamera.eventReceiverMask = 1 << Config.LAYER_NONE;
 	}
 
 	//--------------------------	「OK」ボタンをクリックしたときのイベント
@@ -40,26 +53,35 @@
 
 		PopupWindow.SetActive(false);
 
-		// The checks run in order and at most one branch sends a request. Each branch passes the
-		// request to StartConnection with OnSetTutorialStatusFinish as its completion callback.
+		// The checks run in order and at most one branch sends a request. Battle input stays
+		// stopped after a request, because the area page is loaded next.
 		if (TutorialManager.IsThirdBattle()){
-			TutorialManager.SetTutorialStatus( TutorialManager.TutorialStatus.ThirdBattleEnd , delegate ( APIRequestBase api ){
-				Singleton<BasicConnectionUtility>.Instance.StartConnection(api, OnSetTutorialStatusFinish, PageSwitchManager.Effect.None);
-			});
+			TutorialManager.SetTutorialStatus( TutorialManager.TutorialStatus.ThirdBattleEnd , SendTutorialStatus );
 		}else if (TutorialManager.IsFourthBattle()){
-			TutorialManager.SetTutorialStatus( TutorialManager.TutorialStatus.FourthBattleEnd , delegate ( APIRequestBase api ){
-				Singleton<BasicConnectionUtility>.Instance.StartConnection(api, OnSetTutorialStatusFinish, PageSwitchManager.Effect.None);
-			});
+			TutorialManager.SetTutorialStatus( TutorialManager.TutorialStatus.FourthBattleEnd , SendTutorialStatus );
 		}else if (TutorialManager.IsFifthBattle()){
-			TutorialManager.SetTutorialStatus( TutorialManager.TutorialStatus.FifthBattleEnd , delegate ( APIRequestBase api ){
-				Singleton<BasicConnectionUtility>.Instance.StartConnection(api, OnSetTutorialStatusFinish, PageSwitchManager.Effect.None);
-			});
+			TutorialManager.SetTutorialStatus( TutorialManager.TutorialStatus.FifthBattleEnd , SendTutorialStatus );
 		}else if (TutorialManager.IsSixthBattle()){
-			TutorialManager.SetTutorialStatus( TutorialManager.TutorialStatus.SixthBattleEnd , delegate ( APIRequestBase api ){
-				Singleton<BasicConnectionUtility>.Instance.StartConnection(api, OnSetTutorialStatusFinish, PageSwitchManager.Effect.None);
-			});
+			TutorialManager.SetTutorialStatus( TutorialManager.TutorialStatus.SixthBattleEnd , SendTutorialStatus );
+		}else{
+			RestoreBattleInput();
 		}
 
+	}
+
+
+	// Sends the tutorial status request, with OnSetTutorialStatusFinish as its completion callback.
+	private void SendTutorialStatus( APIRequestBase api ){
+		Singleton<BasicConnectionUtility>.Instance.StartConnection(api, OnSetTutorialStatusFinish, PageSwitchManager.Effect.None);
+	}
+
+
+	// Gives the battle UI camera back the mask saved in OnEnable.
+	private void RestoreBattleInput(){
+		if (stoppedUICamera != null) {
+			stoppedUICamera.eventReceiverMask = savedEventReceiverMask;
+			stoppedUICamera = null;
+		}
 	}
 
 
